Video cropping only works for the exact resolutions the platform reports. If a video is played at a size that was not reported, the cropping factor falls back to 1 and the picture is left uncropped, even when a reported format has the same shape. Sizes with a matching aspect ratio should reuse that format's cropping factor. Unknown shapes should still get no cropping.

Today `setVideoCroppingFactor` fills `formatResults`, a dictionary keyed by the exact width/height pair. `GetVideoCroppingFactor` returns the stored factor only on an exact key match and otherwise returns `1f`. Cropping is really about the shape of the frame, not its pixel count. Suppose the platform reports 1920x1080 with factor 0.9 and a stream arrives at 1280x720. The same crop applies, but the lookup misses and returns 1, so no cropping happens. Streaming video often switches resolution within the same aspect ratio, so this gap is likely in practice.

I want a second lookup, used only after the exact match fails. While recording formats, I also reduce each width/height pair by its greatest common divisor and store the factor under that reduced key in a new `aspectResults` dictionary. In `GetVideoCroppingFactor` the exact match keeps priority. When it misses, the requested size is reduced the same way and looked up there. One alternative is to compare ratios as floats at lookup time by scanning all formats. That invites rounding trouble and a linear search. Reducing to integers gives an exact, hashable key and fits the existing `KeyValuePair<int, int>` keyed style.

A 0x0 size would make the divisor zero, so the helper `AspectKey` returns (0, 0) for zero or negative dimensions. Callers only store or look up when the reduced key's first part is positive. Two stored formats may share a shape but carry different factors, for example 1920x1080 at 0.9 and 1280x720 at 0.85. In that case the first one recorded wins for the fallback, and both exact sizes still return their own values. I guard the aspect insert with `ContainsKey`, so a shared shape never throws. The `formatResults.Add` call runs first, so a repeated exact pair still throws as the existing summary describes, and that comment stays true. The summary on `GetVideoCroppingFactor` says unknown sizes return 1, which becomes incomplete, so I reword it to describe the aspect fallback. Portrait-versus-landscape swaps such as 1080x1920 reduce to (9, 16). That is a different key, so they are deliberately not matched.

Some examples with a single stored entry of 1920x1080 at 0.9. A query for 1920x1080 returns 0.9 before and after. A query for 1280x720 returns 1 today. With the change, the divisor is 80, the key is (16, 9), and the result is 0.9. A query for 3840x2160 likewise goes from 1 to 0.9. A query for 640x480 reduces to (4, 3), which is not stored, so it stays 1. A query for 0x0 stays 1 because the zero guard skips the fallback.

A test should pin down four things. Exact matches beat aspect matches when both exist. Same-shape sizes inherit the factor. Unrelated shapes and zero sizes return 1. Two formats with the same shape do not throw from `setVideoCroppingFactor`.

@@ -6,6 +6,28 @@
 	public class ZionDeviceInterface_googlevr_android : ZionDeviceInterface_googlevr_cardboard
 	{
 		private Dictionary<KeyValuePair<int, int>, float> formatResults = new Dictionary<KeyValuePair<int, int>, float>();
+		private Dictionary<KeyValuePair<int, int>, float> aspectResults = new Dictionary<KeyValuePair<int, int>, float>();
+
+		/// <summary>
+		/// Reduces a width/height pair to its simplest ratio; non-positive sizes give (0, 0).
+		/// </summary>
+		private static KeyValuePair<int, int> AspectKey(int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				return new KeyValuePair<int, int>(0, 0);
+			}
+
+			int a = width;
+			int b = height;
+			while (b != 0)
+			{
+				int t = a % b;
+				a = b;
+				b = t;
+			}
+			return new KeyValuePair<int, int>(width / a, height / a);
+		}
 
 		public static AndroidJavaObject Create(string className, params object[] args)
 		{
@@ -82,12 +104,19 @@
 				float croppingFactor = format.GetFloat("croppingFactor");
 				this.formatResults.Add (new KeyValuePair<int,int>(videoWidth,videoHeight), croppingFactor);
 
+				KeyValuePair<int, int> aspect = AspectKey(videoWidth, videoHeight);
+				if (aspect.Key > 0 && !this.aspectResults.ContainsKey(aspect))
+				{
+					this.aspectResults.Add(aspect, croppingFactor);
+				}
+
 				Logger.DebugLog("videoWidth: " + videoWidth + " videoHeight: " + videoHeight + " croppingFactor: " + croppingFactor);
 			}
 		}
 		
 		/// <summary>
-		/// Sizes without a stored factor return 1, meaning no cropping.
+		/// Sizes without a stored factor use the factor of the first stored size with the same
+		/// aspect ratio; if there is none they return 1, meaning no cropping.
 		/// </summary>
 		public override float GetVideoCroppingFactor(int width, int height)
 		{
@@ -98,6 +127,14 @@
 			{
 				result = formatResults[key];
 			}
+			else
+			{
+				KeyValuePair<int, int> aspect = AspectKey(width, height);
+				if (aspect.Key > 0 && aspectResults.ContainsKey(aspect))
+				{
+					result = aspectResults[aspect];
+				}
+			}
 
 			return result;
 		}
